In the inventory sales reports, an outer total that happens to begin on a service line loses the columns that service lines leave out (6, 7 and 8 in the summary viewer), even when groups already totalled beneath it begin on ordinary inventory lines. Those groups show figures in these columns, but the total above them shows none, so the result depends on which item sorts first. Such an outer total should keep the columns, with their underlines, in both the summary and the detail viewer. A total with only service groups beneath it should still omit them.

AfterTotalRowInfoCreated fetches the single row at totalRow.StartIndex and lets its IsService value decide for the whole total. If that row is a service, RemoveColumnsForServiceLine runs on both ColumnsToInclude and ColsToUnderline. That is sound for a total over one service item, since every line under it is of the same kind. It is wrong for a total that spans several items, because the first line says nothing about the rest. An outer total then loses columns that the inventory groups under it do fill, purely because a service sorts to the top.

Take a report with service lines in rows 0 and 1, inventory lines in rows 2 to 4, a total for each item, and an outer total over all five rows. Suppose each total starts out including columns 3, 6, 7 and 8. Today the total starting at 0 is cut to column 3, the one starting at 2 keeps all four, and the outer one, which also starts at 0, is cut to column 3 again. The last result is the wrong one. The item total and the outer total share a start index, so the first row alone can never tell them apart.

What does tell them apart is what has been totalled in between. Inner totals are probably created before the outer total that closes over them, because the outer one cannot end sooner. So if a total starting at row 0 arrives after a non-service total starting at row 2, it must reach past row 2. I therefore keep the highest start index among totals that begin on a non-service line, and a service-led total keeps its columns when that value is greater than its own start. In the example the first total compares -1 with 0 and is cut, the second records 2, and the outer one compares 2 with 0 and keeps 3, 6, 7 and 8.

The most direct alternative is to read every row the total covers. This method only relies on StartIndex, though, and I would first have to establish how the last row is exposed and whether it is inclusive. Never removing the columns would be simpler still, but it would bring them back on totals for pure service items, which the header comment says must drop them. Remembering one integer leaves that rule intact and needs nothing new from the framework types.

The value has to be a maximum rather than simply the latest start. An outer total that itself begins on an inventory line has a smaller start than its inner groups, and letting it overwrite the field would lose information. The comparison is strict and looks only forward, so a service item starting at row 5 after an inventory total at row 2 compares 2 with 5 and still loses the columns. I set the field with an initializer instead of in the constructor body, because C# runs initializers before the base constructor; if the base creates totals during construction, the body would otherwise wipe what had been recorded.

There are limits. A service-led total over mixed lines with no inner totals is still judged by its first row, and I want the comment to say so. The approach also assumes one pass in row order per viewer. InvtSalesSummaryBuilder constructs a new viewer with data and descriptor, which fits, but whether the base ever rebuilds totals on the same instance still has to be checked, since an old maximum would then affect the first service item. Whether a total can begin on a round-off line also needs a check, because it would count as non-service here.

InvtDetSaleReportViewer derives from this class and overrides NotIncludeForServiceLine, so it should get the corrected decision while keeping its own set of columns. The constructor signature and the public overrides stay as they are. Tests should cover the mixed example for both column lists, a report of two service items starting at 0 and 2 whose outer total still drops the columns, and a service item that follows an inventory item.

@@ -1,7 +1,9 @@
 /*
  * Summary viewer for inventory sales: service lines get no cell in columns 6, 7 and 8, and
  * round-off lines show blank text except in columns 1 and 3. A total row whose first row is a
- * service also drops the service-excluded columns from its included and underlined column lists.
+ * service also drops the service-excluded columns from its included and underlined column lists,
+ * unless an earlier total row begins on a non-service line further down. It is then taken to span
+ * both kinds of line and keeps the columns.
  */
 using System.Collections.Generic;
 using Sage.Simply.DataViewerFramework.Data;
@@ -20,6 +22,11 @@
 {
     public class InvtSumSaleReportViewer : InvtSaleReportViewerBase 
     {
+        // Highest start index among the total rows created so far that begin on a non-service
+        // line, or -1 when there is none. Relies on inner totals being created before the outer
+        // total that spans them.
+        private int lastNonServiceTotalStart = -1;
+
         public InvtSumSaleReportViewer(RawData rawData, DataViewerDescriptor descriptor)
             : base(rawData, descriptor)
         {
@@ -41,10 +48,32 @@
         {
             InvtSalesReportData data = RawData.GetData(totalRow.StartIndex) as InvtSalesReportData;
             if (data.IsService == false)
+            {
+                RememberNonServiceTotal(totalRow.StartIndex);
+                return;
+            }
+
+            // The first row alone does not describe an outer total: it may start on a service
+            // and still add up inventory groups that have figures in these columns.
+            if (SpansNonServiceTotal(totalRow.StartIndex))
                 return;
 
             RemoveColumnsForServiceLine(totalRow.ColumnsToInclude);
             RemoveColumnsForServiceLine(totalRow.ColsToUnderline);
+        }
+
+        private void RememberNonServiceTotal(int startIndex)
+        {
+            // An outer total starts before its inner ones, so it must not lower the value.
+            if (startIndex > lastNonServiceTotalStart)
+                lastNonServiceTotalStart = startIndex;
+        }
+
+        // True when a total created earlier begins on a non-service line below startIndex. Mixed
+        // lines that have no inner totals of their own are not detected.
+        private bool SpansNonServiceTotal(int startIndex)
+        {
+            return lastNonServiceTotalStart > startIndex;
         }
 
         private void RemoveColumnsForServiceLine(List<int> columnLists)
